When an operator asks for the next location in a stock count, the search only looks further along from the current location. It returns nothing if the only open work lies earlier, unless the operator is on the very last line. A location whose lines are scattered in the rule's order can also cause others to be passed over on every round. Each request should cover the whole count once: onward, then from the start, the current location last. Each location should be one stop at its first line's position, also when no location is given, and locations the rule ranks equally should keep a fixed order.

GetInvCountLoc fetches the count's lines for one detail type in the order the rule dictates. It finds the last line with the given location, skips everything up to and including it, and returns the first remaining line that passes QueryModel. Only when that anchor is the very last row does it reset the index to -1 and scan from the top. So the search already has a notion of starting over, but it applies to one position only, and everywhere else the scan simply runs out.

The result is a null that means two different things. It can mean that nothing in the count passes the filter, or that nothing after the current position passes it while something before it still does. An operator who skips a blocked location and comes back to it later runs into the second case. Nothing in the return value separates the two, so a caller that treats null as finished is wrong in exactly the situation where work remains.

Take five locations A1 to A5 with one line each, and suppose only A2 still passes the filter. Asked from A3, the present code finds index 2, skips three rows, tests A4 and A5, and returns null. Asked from A5, it finds index 4, resets to -1 and returns A2. With the new code the request from A3 tries A4, A5, A1, A2, A3 in that order and returns A2, and the request from A5 still returns A2.

The second weakness is the anchor itself. FindLastIndex moves past all lines of a location without jumping over others in between only if they sit next to each other, and nothing guarantees that. The rule's sort rows may name any field of the detail table, so a location holding several lines can show up at several positions with other locations in between. Jumping to its last occurrence then jumps over those others as well.

Suppose the sorted rows are A1, A2, A1, B1 and every one passes the filter. From A1 the present code anchors at index 2 and returns B1. From B1, the last row, it starts over and returns A1. The operator goes back and forth between A1 and B1, and A2 never comes up as long as both stay open. Making the scan wrap does not cure this alone, because B1 is still the first candidate after the anchor.

So I want the walk to be over locations, not rows. Grouping the fetched rows by LOC gives one stop per location, and LINQ's GroupBy keeps groups in order of first appearance and rows in their original order within each group. In the example the stops become A1, A2, B1, and successive requests go A1 to A2 to B1 and back to A1. The rule still decides where each location comes, through its first line.

With stops in a list, the round is a rotation: everything after the current stop, followed by everything up to and including it. That removes the special case for the last position, because there the first part is empty and the second part is the whole list. The current location ends up as the final candidate, which also matches what happens today when the last location is the only one left open: it is offered again instead of null being returned.

Grouping does touch the request without a location. If the rows are A1, A2, A1 and the first A1 row no longer passes the filter, the present code answers A2, whereas the grouped walk answers with the second A1 row. I accept that on purpose. If the start used row order and later requests used location order, the two would disagree about the sequence, and finishing a partly counted location before leaving it is the more sensible route. When each location's rows are adjacent, the starting answer does not change.

A circular walk also needs the same circle on every request, and each request runs the query afresh. When the rule ranks several locations equally, for instance because it sorts only by a zone-like field, the database is free to return them in a different order each time, so a location could move from ahead to behind between two requests. Closing the sort clause with the detail line's location code settles such ties. The sort rows (LOCATION, A, ASC) and (INV_COUNT_DETAIL, B, DESC) currently produce "LOCATION.A ASC,INV_COUNT_DETAIL.B DESC", and the new clause has ",INV_COUNT_DETAIL.LOC ASC" at its end.

That tie-break must not be appended blindly. A rule may already sort by INV_COUNT_DETAIL.LOC, possibly descending, and some databases, SQL Server among them, refuse an ORDER BY that names the same column twice. I therefore compare the rule's table and field pairs with the column name, ignoring case, and leave the clause alone when it is already there. A rule that sorts by LOCATION.LOC gets the detail column as well, which is redundant but a different column reference, so it does no harm.

I considered a smaller step: keep FindLastIndex and run a second scan from the top when the first finds nothing. It fixes the null but leaves the A1 and B1 loop in place and keeps two code paths for starting over. Doing the grouping in SQL would mean restructuring the query with window functions for something a single LINQ call does on rows that are already in memory. The present method loads every line of the count for the type anyway, so the cost stays at the same one query for the lines.

Since the sort method now always yields a complete clause, the fallback to the location code belongs inside it and not at the call site, and a name that says clause fits better than one that says field. It is private, so nothing outside can depend on it. The column name then serves both the fallback and the tie-break, which is reason enough to keep it in one constant. The comment describing the SQL placeholder and the summary at the top need to match the new walk too.

For callers the signature stays, and an unknown location is still rejected with the same BusinessException, because the lookup covers all of the count's locations whether or not they pass the filter. FstInvCountProcess and RecInvCountProcess derive from this class and build their own QueryModel, which is still applied through the same Where call, so they need no change. What does change is that null now means no line passes the filter at all. Any screen that reacts to null by asking again from the start probably keeps working, but that has to be checked.

Tests should pin the walk with a repository stub that returns fixed rows. The cases that matter are open work only before the current location, a scattered location as in A1, A2, A1, B1, a single location that is still open and comes back to itself, nothing open giving null, and an unknown location throwing. The sort clause deserves its own checks: no active rows, rows without the location code, and rows that already sort by it in lower case or descending, where the column must appear only once.

@@ -2,7 +2,8 @@
  * Runs one step of a stock count order for one detail type; subclasses supply the type, the status
  * that confirmed lines get, and a filter for which lines a location search may return. Register
  * must be called first so the shared count cache knows the order, and InvCountProcessFactory does
- * this. GetInvCountLoc walks the count's lines in rule-defined order. Confirm writes counted
+ * this. GetInvCountLoc walks the count's locations in rule-defined order and starts over after the
+ * last one, so one call covers the whole count. Confirm writes counted
  * quantities onto lines, refreshes the cached line statuses and moves the count header and its
  * step record forward. The repository is used only for reads here; the lines, header and step
  * record are changed as objects and stamped through the auto-fill service.
@@ -44,7 +45,12 @@
 
 
         /// <summary>
-        /// {0} takes a sort clause built from the rule's sort rows; the two parameters are bound by
+        /// Location code of a count line: the order used without sort rows, and the tie-break with them.
+        /// </summary>
+        private const string LocColumn = "INV_COUNT_DETAIL.LOC";
+
+        /// <summary>
+        /// {0} takes the sort clause built by GetSortClause; the two parameters are bound by
         /// name from the anonymous object.
         /// </summary>
         private readonly string GetInvCountNextLocSql = "SELECT * FROM INV_COUNT_DETAIL " +
@@ -62,40 +68,60 @@
             _invCountRelatedData.Register(orderId);
         }
 
+        /// <summary>
+        /// Finds the next line to count after the given location, or the first one when no location
+        /// is given. The walk is a circle over the count's locations, so null means that no line of
+        /// this count and type passes the subclass filter.
+        /// </summary>
         public InvCountDetailQueryDTO GetInvCountLoc(string loc)
         {
-            // Without active sort rows for the count's rule, lines are ordered by location code.
-            string sortField = GetSortField() ?? "INV_COUNT_DETAIL.LOC ASC";
-            string sql = string.Format(GetInvCountNextLocSql, sortField);
+            var stops = GetLinesByLoc();
+
+            if (StringHelper.IsEmpty(loc))
+            {
+                // With no current location, the walk begins at the first stop.
+                return FirstMatchingLine(stops);
+            }
+
+            // A location is a single stop however many lines it has, so moving on leaves all of
+            // them behind; an unknown location is rejected.
+            var index = stops.FindIndex(s => s.Key.Equals(loc));
+            if (index < 0)
+            {
+                throw new BusinessException(C.R("货位未匹配到"));
+            }
+
+            // One full round: with five stops and the location at index 2, the stops are tried in
+            // the order 3, 4, 0, 1, 2. The current location comes last, so it is offered again
+            // only when nothing else is left.
+            var round = stops.Skip(index + 1).Concat(stops.Take(index + 1));
+            return FirstMatchingLine(round);
+        }
+
+        /// <summary>
+        /// Lines of this count and type, grouped into one stop per location. A location stands where
+        /// its first line stands in the rule's order, and its lines keep that order among themselves.
+        /// </summary>
+        private List<IGrouping<string, InvCountDetailQueryDTO>> GetLinesByLoc()
+        {
+            string sql = string.Format(GetInvCountNextLocSql, GetSortClause());
             var data = _repo.SqlQuery<InvCountDetailQueryDTO>(sql, new { InvCountId, InvCountType });
-
-            if (StringHelper.IsEmpty(loc))
-            {
-                // With no current location, the first line in order that passes the subclass
-                // filter is returned, or null.
-                return data.AsQueryable().Where(QueryModel).FirstOrDefault();
-            }
-
-            // The last line with this location is the anchor, so a location with several lines
-            // moves past all of them; an unknown location is rejected.
-            var index = data.FindLastIndex(s => s.LOC.Equals(loc));
-            if (index < 0)
-            {
-                throw new BusinessException(C.R("货位未匹配到"));
-            }
-
-            if (index == data.Count - 1)
-            {
-                // Wraps to the start: with five lines and the location at index 4, Skip(0) scans
-                // from the first line. Otherwise, e.g. index 1 gives Skip(2); that scan does not
-                // wrap, so null comes back when no later line passes the filter.
-                index = -1;
-            }
-
-            return data.AsQueryable().Skip(index + 1).Where(QueryModel).FirstOrDefault();
-        }
-
-        private string GetSortField()
+            return data.GroupBy(x => x.LOC).ToList();
+        }
+
+        /// <summary>
+        /// First line, stop by stop, that passes the subclass filter, or null.
+        /// </summary>
+        private InvCountDetailQueryDTO FirstMatchingLine(IEnumerable<IGrouping<string, InvCountDetailQueryDTO>> stops)
+        {
+            return stops.SelectMany(s => s).AsQueryable().Where(QueryModel).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Complete ORDER BY content. It always includes a location code, so that locations the rule
+        /// ranks equally come in the same order on every call.
+        /// </summary>
+        private string GetSortClause()
         {
             // Active sort rows of the count's rule, applied in EXECUTE_SEQ_NO order.
             var data = _repo.GetQueryableByQuery<inv_count_sort>(
@@ -105,14 +131,20 @@
 
             if (StringHelper.IsEmpty(data))
             {
-                return null;
+                // Without active sort rows, lines are ordered by location code alone.
+                return $"{LocColumn} ASC";
             }
 
             // Each row becomes TABLE.FIELD MODE, joined by commas; rows (LOCATION, A, ASC) then
             // (INV_COUNT_DETAIL, B, DESC) give "LOCATION.A ASC,INV_COUNT_DETAIL.B DESC", which
-            // goes straight into ORDER BY.
+            // is then closed with the location code.
             var sort = string.Join(',', data.Select(x => $"{x.TABLE_NAME}.{x.INV_COUNT_FIELD} {x.INV_COUNT_SORT_MODE}"));
-            return sort;
+
+            // A rule that already sorts by the location code keeps its own direction; naming the
+            // column twice in ORDER BY is an error on some databases.
+            bool sortsByLoc = data.Select(x => $"{x.TABLE_NAME}.{x.INV_COUNT_FIELD}")
+                .Contains(LocColumn, StringComparer.OrdinalIgnoreCase);
+            return sortsByLoc ? sort : $"{sort},{LocColumn} ASC";
         }
 
         private Quantum.FrameWorkCore.CommonModels.DTO_LOGIN_USER_INFO _loginUser;
